The configuration provider exposes IsConfigurationValid and IsConfigurationSupported, which are meant to describe the configuration file that GenerateExecutionOptions just loaded. The two are kept up in different ways, though. Validity is recomputed on every call. Support is only ever switched off, from inside an exception handler, and is never switched back on. If the same provider loads an unsupported file and then a supported one, it still reports the second file as unsupported. Both properties should be derived together from each load, so that they always describe the most recently loaded file.

Today GenerateExecutionOptions parses the flags and hands the config path to LoadConfigurationFile. It then sets IsConfigurationValid from whether the returned configuration has Errors. IsConfigurationSupported is handled elsewhere. LoadConfigurationFile sets it to false as a side effect inside its catch for ConfigurationNotSupportedException, and then returns an empty ScaResolverConfiguration. Nothing ever sets it back to true. Outside that catch, its only value is the initializer.

So the two flags follow different rules. One is reassigned per load in the public method. The other is a one-way latch buried in a private helper. The class comment says both "describe that file once GenerateExecutionOptions has run", which is only true of the support flag on the first call. The mismatch comes from the loader helper reporting one of its two outcomes through a return value and the other through mutable state.

I want the helper to report both outcomes the same way. It will return a small private readonly record struct that carries the loaded configuration and whether it was supported. One private method will then assign both properties from that result, side by side. That puts the whole "what do we know about this file" decision in one place. It also stops the catch block from touching object state.

I consider only resetting IsConfigurationSupported to true at the top of GenerateExecutionOptions. That would fix the latch, but it keeps the split where one flag is set by the caller and the other by the callee, and the next reader would have to check both places again. I also consider pulling the three HandleConfigurationFlags arms into a shared helper. I leave the switch alone, because I don't know of a common type for the flags objects here, and the default arm's cast, with its failure mode, should stay exactly as it is.

Edge cases stay as they are. If Process throws for help, version or bad arguments, the load is never reached and neither property changes, as today. If Load throws anything other than ConfigurationNotSupportedException, it still propagates before any state is recorded. For an unsupported file, validity is still computed from the empty ScaResolverConfiguration's Errors, which is probably null, so valid stays true exactly as now. The property initializers of true stay, so reads before any call are unchanged. The class summary needs rewording so that it says the properties describe the most recently loaded file.

Here is one example. A provider first loads a file whose loader throws ConfigurationNotSupportedException, then loads a supported file without errors. At present the first call gives Supported false and Valid true, and the second gives Supported false and Valid true. After the change the second call gives Supported true and Valid true. For a single call with a supported file that has errors, both versions give Supported true and Valid false. Program builds a fresh provider and calls it once, so its logging and its unsupported-configuration check see the same values as before.

A test should drive one provider through an unsupported load followed by a supported one, using a loader that throws on the first path, and assert that IsConfigurationSupported is true after the second call. It should also pin the single-call cases, checking that an erroring file yields Valid false with Supported true, and that an unsupported file still yields the empty configuration with Supported false.

@@ -10,8 +10,8 @@
 
 /// <summary>
 /// Builds the run's configuration from the command line and the configuration file it names.
-/// IsConfigurationValid and IsConfigurationSupported describe that file once
-/// GenerateExecutionOptions has run.
+/// IsConfigurationValid and IsConfigurationSupported describe the configuration file most
+/// recently loaded by GenerateExecutionOptions; both are recomputed whenever a file is loaded.
 /// </summary>
 public class CliConfigurationProvider
 {
@@ -38,8 +38,9 @@
     public ScaResolverConfiguration GenerateExecutionOptions(string[] args, TextWriter? helpWriter)
     {
         var flags = _commandLineArgumentsProcessor.Process(args, _versionInfoProvider.GetScaResolverVersion().Version, helpWriter);
-        var configurationFile = LoadConfigurationFile(((ICommonConfigurationFlags)flags).ConfigPath);
-        IsConfigurationValid = configurationFile.Errors is null;
+        var loadedFile = LoadConfigurationFile(((ICommonConfigurationFlags)flags).ConfigPath);
+        RecordConfigurationState(loadedFile);
+        var configurationFile = loadedFile.Configuration;
 
         return flags switch
         {
@@ -49,16 +50,23 @@
         };
     }
 
-    private IScaResolverConfiguration LoadConfigurationFile(string? path)
+    private void RecordConfigurationState(LoadedConfigurationFile loadedFile)
+    {
+        IsConfigurationSupported = loadedFile.IsSupported;
+        IsConfigurationValid = loadedFile.Configuration.Errors is null;
+    }
+
+    private LoadedConfigurationFile LoadConfigurationFile(string? path)
     {
         try
         {
-            return _configurationLoader.Load(path);
+            return new LoadedConfigurationFile(_configurationLoader.Load(path), true);
         }
         catch (ConfigurationNotSupportedException)
         {
-            IsConfigurationSupported = false;
-            return new ScaResolverConfiguration();
+            return new LoadedConfigurationFile(new ScaResolverConfiguration(), false);
         }
     }
+
+    private readonly record struct LoadedConfigurationFile(IScaResolverConfiguration Configuration, bool IsSupported);
 }
